Inactive slots and lone side players confuse the team setup when a match starts from the lobby. An Inactive slot left in a side column still counts as a team member, so one active player at a side plus one empty slot at a side launches a team game. A single player at a side also gets a team colour even though the match is free-for-all. Only slots that actually play should decide whether it is a team game, and without a team game every playing slot should be free-for-all. Start refusals must stay as they are.

SetTeamAndAI settles two things for the match: whether it is a team game, and which team each slot gets. Today it reaches them by separate routes that can contradict each other. The flag comes from a count of slots outside the middle column, and the team comes from the column alone, decided later in a loop that never looks at the flag.

The count is the first cause. It tests only whether Position.X differs from iMiddlePosX and adds one to iCountTeam, without looking at the label. An Inactive slot is an empty seat, and the loop below treats it that way: it gives the slot team None and moves on. So the same slot is nobody when teams are handed out and somebody when the method decides whether there are teams at all.

Take slot 1 active on the left, slot 2 Inactive on the right, and slots 3 and 4 active in the middle. The present count is 2, which is more than one, so bTeamGame becomes true. The loop then writes Red, None, Free4All, Free4All. That is a team game with one person on a team and nobody opposing them, and all it takes is a seat that was moved to a side and then emptied.

The second cause shows even with no Inactive slot. Put slot 1 on the left and the other three active in the middle: iCountTeam is 1 and bTeamGame is false, yet the loop still writes Red to slot 1 and Free4All to the rest. The comment beside the count admits as much. Whatever reads m_eTeam during the match probably expects it to agree with the flag, and here it does not.

The neighbouring rules already take the sensible view. The start check counts Inactive slots and goes on only when there are fewer than three, and IsAllSameTeam steps over Inactive slots in both of its passes. Each spells out the "Inactive" comparison for itself, and the team count is the one place that forgot it. I want the question of whether a slot is playing answered in one place, so that the rules cannot drift apart again.

That gives me IsSlotActive for a single slot, CountActiveSlots for the whole lobby and CountActiveSlotsAt for one column. IsTeamGame then adds the active slots on the left and on the right and asks for more than one. I keep that threshold because the only fault is in who gets counted. Two active slots on the left against one in the middle make a team game today and still do.

The smallest repair would be to add the label test to the existing counting loop. That cures the first case, but it leaves a fourth handwritten copy of the rule and does nothing for the lone Red slot. Another option is to refuse the start when only one player stands at a side. I reject that because it would block a lobby that starts today, when the flag already says the match is free-for-all and only the slot's team is wrong.

For the second cause I hold the result of IsTeamGame in a local, write it to xMainMenuState.bTeamGame and use the same value when teams are assigned. The Red and Blue branches apply only when it is true, and everything else falls to the existing Free4All branch. In the first example the left count is now 1 and the right count is 0, so the flag is false and the teams become Free4All, None, Free4All, Free4All. In the second example the sum is again 1, and all four slots get Free4All.

IsAllSameTeam becomes a comparison of counts: it is true when the active slots on the left, or those on the right, equal all active slots. Left, left, Inactive, left gives 3 against 3 and stays true. Left, middle, middle, middle gives 1 and 0 against 4 and stays false. Four middle slots give 0 against 4, also false. If every slot were Inactive, both sides would be 0 and the answer true, which matches what the two passes return now.

The start check changes its wording but not its result. With four slots, fewer than three Inactive is the same as at least two active. Two Inactive leaves two active and passes; three leaves one and is refused, as the comment above it says. Using the shared count here matters because a lobby let through as having enough players should mean the same players that are later weighed for teams.

One detail in SetTeamAndAI needs care. It declares a local m_xBtnMgr, fetched through GetInstance().xTeamOptionsState, which hides the field of the same name. The new helpers read the field, so keeping the local would have the count and the assignment loop read the buttons by two paths. State creates one TeamOptionsState and keeps it in xTeamOptionsState, so both probably lead to the same manager. I let the method use the field throughout.

The left and right counts together match the old test of being outside the middle only if a button always sits exactly on one of the three columns. The comment on the column fields demands exactly that, and the comparisons already rely on it. That same comment also says the left column maps to Red and the right to Blue without condition, which stops being true, so it needs the team-game condition. The file's opening description should mention the rule as well.

A caller sees two differences after the match starts: bTeamGame can be false where an Inactive slot used to tip it to true, and a lone active slot at a side is Free4All instead of Red or Blue. The human and computer setup for each slot stays the same, and so does None for Inactive slots. Whether any code depends on a coloured lone player in a free-for-all still has to be checked, though I would expect it to be helped by the flag and the teams agreeing.

Tests should pin both examples above, plus their mirror with the lone slot on the right, checking the flag and all four teams together. One active slot on each side with the other two Inactive should still be a team game with Red and Blue, and two active slots on the left with one in the middle should still give Red, Red and Free4All. For the refusals, all active slots on one side must still count as the same team with an Inactive slot anywhere among them, and three Inactive slots must still stop the start.

@@ -5,7 +5,8 @@
  * arrows. HandleInput reads every gamepad to shift columns, claim slots, start or leave. Slot
  * state lives only in the buttons: the label text marks the role and the X position marks the
  * team, and starting the match turns both into team, AI and controller settings before character
- * customization opens.
+ * customization opens. Inactive slots never count towards a team game, and without a team game
+ * every active slot plays free-for-all whatever its column.
  */
 #region Using Statements
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Screen X of the three columns. A button's Position.X is compared to these with ==, so
         /// buttons must only ever sit at exactly one of them. SetTeamAndAI maps left to Red, right
-        /// to Blue and middle to Free4All.
+        /// to Blue and middle to Free4All in a team game; otherwise every active slot gets
+        /// Free4All.
         /// </summary>
         private int iLeftPosX;
         private int iMiddlePosX;
@@ -633,16 +635,7 @@
 
                     // At least two non-inactive slots are required: three Inactive leaves one and
                     // is refused.
-                    int iInactiveCount = 0;
-                    for (int j = 0; j < 4; ++j)
-                    {
-                        if (m_xBtnMgr.s_axBtns[j].Text == "Inactive")
-                        {
-                            iInactiveCount++;
-                        }
-                    }
-
-                    if (iInactiveCount < 3)
+                    if (CountActiveSlots() >= 2)
                     {
                         // Recorded before Release, which forwards it to character customization.
                         iPlayerPressedStart = i;
@@ -687,63 +680,58 @@
             this.m_xInfo.SetVisible(true);
         }
         /// <summary>
-        /// Returns true when every slot is Inactive or in the left column, or else every slot is
-        /// Inactive or in the right column. Left, left, Inactive, left ends the first pass at slot
-        /// 3 with true. Left, middle, and so on breaks the first pass at slot 1 and the second at
-        /// slot 0, giving false. Four middle slots also give false.
+        /// A slot takes part in the match unless its label is "Inactive".
+        /// </summary>
+        private bool IsSlotActive(int p_iSlotIdx)
+        {
+            return m_xBtnMgr.s_axBtns[p_iSlotIdx].Text != "Inactive";
+        }
+
+        private int CountActiveSlots()
+        {
+            int iCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsSlotActive(i))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Counts the active slots in one column, given as one of the three column X positions.
+        /// </summary>
+        private int CountActiveSlotsAt(int p_iColumnPosX)
+        {
+            int iCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsSlotActive(i) && m_xBtnMgr.s_axBtns[i].Position.X == p_iColumnPosX)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns true when all active slots are in the left column or all are in the right one.
+        /// Left, left, Inactive, left gives true; four middle slots give false.
         /// </summary>
         private bool IsAllSameTeam()
         {
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_xBtnMgr.s_axBtns[i].Position.X == iLeftPosX)
-                {
-                    if (i == 3)
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-                if (m_xBtnMgr.s_axBtns[i].Text == "Inactive")
-                {
-                    if (i == 3)
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-
-                // The first slot that is neither in this column nor Inactive ends the pass;
-                // reaching slot 3 means every slot matched.
-                break;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_xBtnMgr.s_axBtns[i].Position.X == iRightPosX)
-                {
-                    if (i == 3)
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-                if (m_xBtnMgr.s_axBtns[i].Text == "Inactive")
-                {
-                    if (i == 3)
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-
-                break;
-            }
-
-
-
-            return false;
+            int iActive = CountActiveSlots();
+            return CountActiveSlotsAt(iLeftPosX) == iActive || CountActiveSlotsAt(iRightPosX) == iActive;
+        }
+
+        /// <summary>
+        /// More than one active slot outside the middle column makes it a team game.
+        /// </summary>
+        private bool IsTeamGame()
+        {
+            return CountActiveSlotsAt(iLeftPosX) + CountActiveSlotsAt(iRightPosX) > 1;
         }
 
         /// <summary>
@@ -752,34 +740,14 @@
         /// </summary>
         private void SetTeamAndAI()
         {
-            TeamOptionsState state = GetInstance().xTeamOptionsState;
-            BtnMgr m_xBtnMgr = state.m_xBtnMgr;
-            // Counts slots outside the middle, and more than one makes it a team game. One slot on
-            // the left with three in the middle gives 1, so bTeamGame is false, although that slot
-            // is still given team Red below.
-            int iCountTeam = 0;
+            // Decided once, so the flag and the teams assigned below always agree.
+            bool bTeamGame = IsTeamGame();
+            GetInstance().xMainMenuState.bTeamGame = bTeamGame;
 
             for (int i = 0; i < 4; i++)
             {
-                if (m_xBtnMgr.s_axBtns[i].Position.X != iMiddlePosX)
-                {
-                    iCountTeam++;
-                }
-            }
-
-            if (iCountTeam > 1)
-            {
-                GetInstance().xMainMenuState.bTeamGame = true;
-            }
-            else
-            {
-                GetInstance().xMainMenuState.bTeamGame = false;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
                 // Inactive slots get team None and skip the AI and controller settings.
-                if (m_xBtnMgr.s_axBtns[i].Text == "Inactive")
+                if (IsSlotActive(i) == false)
                 {
                     cGame.m_axPlayerList[i].m_eTeam = Player.eTeamType.None;
                     continue;
@@ -799,11 +767,13 @@
                     xAi.bEnabled = true;
                 }
 
-                if (m_xBtnMgr.s_axBtns[i].Position.X == iLeftPosX)
+                // The side columns only mean a team in a team game. A lone slot at one side plays
+                // free-for-all like the slots in the middle.
+                if (bTeamGame && m_xBtnMgr.s_axBtns[i].Position.X == iLeftPosX)
                 {
                     cGame.m_axPlayerList[i].m_eTeam = Player.eTeamType.Red;
                 }
-                else if (m_xBtnMgr.s_axBtns[i].Position.X == iRightPosX)
+                else if (bTeamGame && m_xBtnMgr.s_axBtns[i].Position.X == iRightPosX)
                 {
                     cGame.m_axPlayerList[i].m_eTeam = Player.eTeamType.Blue;
                 }
